The three attribute toggles on an object row (print, fix, clarity) each carry their own copy of the same rules. A disabled toggle reads as Indeterminate, and setting Indeterminate disables the toggle, so each copy has to keep the toggle's state and its enabled flag in step. Their change handlers repeat one event-raising pattern, and the row's two-part background is colored in three separate places. Any change to these rules has to be made three times and kept identical by hand. The duplication should go, and every public behavior should stay exactly as it is today.

The row control has three CheckState properties, IsPrinted, IsFixed and IsClarity. Each getter returns CheckState.Indeterminate when its checkbox is disabled and the checkbox's own CheckState otherwise. Each setter handles Indeterminate the same way: it writes a fixed display state into the checkbox and then disables it. For any other value it writes that value and enables the checkbox. The three properties differ in only two things, the checkbox they touch and the display state used for Indeterminate. IsPrinted shows Checked, and IsFixed and IsClarity show Unchecked. Apart from that they are three copies of one rule, about twenty-five lines each.

The three CheckedChanged handlers for chkIsPrint, chkIsFix and chkClarity are also copies of each other. Each checks _changedObjectAttribute for null and raises it with an ItiObjectCheckChangedEventArg built from an OBJ_CHECKED_PR value and the checkbox's Checked flag. Only the enum member and the checkbox change between them.

The background color is handled the same way. The panel and the text box must always be colored together, because the text box paints its own background and would otherwise stand out from the row. That pair of assignments appears in the constructor with UNSELECTED_BACK_COLOR, and twice in chkSelected_CheckedChanged, once for each branch. The rule that both must change together is stated in a comment in the constructor only, while the code that depends on it lives in three places.

I plan to put each repeated rule into a private helper and have the existing members call it. GetToggleState takes a CheckBox and returns Indeterminate when the box is disabled, or its CheckState otherwise. SetToggleState takes the CheckBox, the requested value and the state to display when the value is Indeterminate. Each property then becomes a one-line getter and a one-line setter. IsPrinted passes CheckState.Checked as the display state, and the other two pass CheckState.Unchecked. The difference between them becomes a visible argument at the call site instead of a detail buried in a copied block.

I considered a single lookup from OBJ_CHECKED_PR to checkbox, so that the properties and handlers could share one table. That brings in a dictionary or switch for three entries and hides which control each property touches. Passing the CheckBox directly is simpler and keeps each property readable on its own. I also considered merging the three CheckedChanged handlers into one method that tells the sender apart. The designer file probably wires each handler by name, so the three method names must stay. The handlers therefore keep their signatures and each becomes a single call to RaiseAttributeChanged with its own enum member and checkbox. OBJ_CHECKED_PR is probably an enum, since it is used as OBJ_CHECKED_PR.PRINT, so it can serve as the helper's parameter type.

The controls chkIsPrint, chkIsFix and chkClarity expose CheckState, Checked and Enabled, and chkSelected exposes Image. These are System.Windows.Forms.CheckBox members, so typing the helper parameters as CheckBox needs no new import. That namespace is already in the using list. It still has to be checked that the designer declares these fields as CheckBox and not as a derived control. A derived control would still convert to CheckBox, so the helpers would work either way.

Order of operations matters in the setter. Today the CheckState is written before Enabled is changed, in both branches. Writing CheckState can raise CheckedChanged and, through the handler, ChangedObjectAttribute, while the box still has its old enabled state. A subscriber that reads IsPrinted from inside that event sees the old Enabled flag combined with the new CheckState. SetToggleState must keep exactly that order, CheckState first and then Enabled, so that behavior does not change. The comment in the IsPrinted setter that explains this moves into the helper, reworded to refer to the display state parameter and not to Checked in particular.

Some examples, with values. Setting IsFixed to Indeterminate today assigns CheckState.Unchecked to chkIsFix and then sets Enabled to false. Reading IsFixed returns Indeterminate. Through SetToggleState(this.chkIsFix, CheckState.Indeterminate, CheckState.Unchecked) the same two assignments happen in the same order, and GetToggleState returns Indeterminate for the disabled box. Setting IsPrinted to CheckState.Unchecked today writes Unchecked and enables chkIsPrint, and reading back gives Unchecked. Under the helper the value is not Indeterminate, so it writes Unchecked and sets Enabled to true, with the same result.

One edge case is setting IsPrinted to Indeterminate on a box that is already Checked and enabled. No CheckedChanged fires, because CheckState does not change, and the box is then disabled. The helper performs the same assignments, so the absence of an event is preserved. Another is setting Checked on a box that is currently disabled. CheckState is written first and may fire the event, and only then is the box re-enabled. That sequence is also identical.

For the background I add SetRowBackColor, which takes a Color and assigns it to both tableLayoutPanel and txtObjectName. The constructor calls it with UNSELECTED_BACK_COLOR. The explanatory comment about the text box painting its own background moves into the helper, where the coupling is now enforced. chkSelected_CheckedChanged calls it with SELECTED_BACK_COLOR or UNSELECTED_BACK_COLOR in its two branches, and the image restore and clear lines stay beside it. The comment above the if, which says the panel, the text box and the image are updated together, remains true. The event is still raised after the colors and image change, so the later comment about subscribers seeing the redrawn row also stays correct.

RaiseAttributeChanged keeps the null check on _changedObjectAttribute, so a row with no subscribers still raises nothing. That matches the description of the private events near the top of the class. It reads toggle.Checked at call time, which is the same moment the handlers read it today, so subscribers get the same Boolean. The comment explaining that the three toggles share one event and are told apart by OBJ_CHECKED_PR moves with the call in the print handler. It is still accurate, because each handler still passes its own member.

Nothing public changes. The property names, types and semantics, the three public events and their accessors, the handler method names used by the designer, and the static color fields all stay as they are. IsSelected, LinkedColumn, ObjectName and ObjectType are not touched, because their logic is not repeated elsewhere in the class. The comment about IsSelected being the only setter that controls ReadOnly remains accurate.

A test should pin down the full round trip for each property. It should set Indeterminate and read back Indeterminate, check that the box is disabled, and check the displayed state, which is Checked for chkIsPrint and Unchecked for the other two. Setting Checked and Unchecked should read back the same value with the box enabled. A second test should subscribe to ChangedObjectAttribute and count events across those transitions, and for each raised event record the OBJ_CHECKED_PR value and the Boolean, so that the event sequence before and after the cleanup can be compared directly. A third should toggle IsSelected and check that the panel and the text box have the same BackColor in both states.

The helpers go right before the ObjectName property, close to the constructor, so a reader meets the shared rules before the properties that use them. Every other region changes only to call into those helpers.

@@ -75,10 +75,7 @@
             InitializeComponent();
 
             // 背景色の初期化
-            this.tableLayoutPanel.BackColor = UNSELECTED_BACK_COLOR;
-            // The text box has its own background, so it must be colored together with the panel
-            // to look like part of the row.
-            this.txtObjectName.BackColor = UNSELECTED_BACK_COLOR;
+            this.SetRowBackColor(UNSELECTED_BACK_COLOR);
 
             // ﾁｪｯｸ図形の保存とｸﾘｱ
             this.ImgChecked = this.chkSelected.Image;
@@ -91,6 +88,72 @@
         }
 
         /// <summary>
+        /// SetRowBackColor 
+        /// 行の背景色を設定する
+        /// </summary>
+        private void SetRowBackColor(Color color)
+        {
+            // The text box has its own background, so it must be colored together with the panel
+            // to look like part of the row.
+            this.tableLayoutPanel.BackColor = color;
+            this.txtObjectName.BackColor = color;
+
+            return;
+        }
+
+        /// <summary>
+        /// GetToggleState 
+        /// ﾄｸﾞﾙの状態を取得する
+        /// </summary>
+        private static CheckState GetToggleState(CheckBox toggle)
+        {
+            // A disabled toggle always reads as Indeterminate, whatever CheckState it holds.
+            if (toggle.Enabled == false)
+            {
+                return CheckState.Indeterminate;
+            }
+            else
+            {
+                return toggle.CheckState;
+            }
+        }
+
+        /// <summary>
+        /// SetToggleState 
+        /// ﾄｸﾞﾙの状態を設定する
+        /// </summary>
+        private static void SetToggleState(CheckBox toggle, CheckState value, CheckState disabledDisplay)
+        {
+            // Indeterminate is stored as a disabled button that shows disabledDisplay. Setting
+            // Indeterminate then reading the property returns Indeterminate, and setting
+            // Checked or Unchecked enables the button again. CheckState is written before Enabled,
+            // and changing it can raise CheckedChanged and therefore ChangedObjectAttribute.
+            if (value == CheckState.Indeterminate)
+            {
+                toggle.CheckState = disabledDisplay;
+                toggle.Enabled = false;
+            }
+            else
+            {
+                toggle.CheckState = value;
+                toggle.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// RaiseAttributeChanged 
+        /// ｵﾌﾞｼﾞｪｸﾄ属性変更イベントを発行する
+        /// </summary>
+        private void RaiseAttributeChanged(OBJ_CHECKED_PR attribute, CheckBox toggle)
+        {
+            if (_changedObjectAttribute != null)
+            {
+                _changedObjectAttribute(this, new ItiObjectCheckChangedEventArg(attribute, toggle.Checked));
+            }
+            return;
+        }
+
+        /// <summary>
         /// ObjectName 
         /// 属性：ｵﾌﾞｼﾞｪｸﾄ名
         /// </summary>
@@ -114,32 +177,12 @@
         {
             get
             {
-                // A disabled toggle always reads as Indeterminate, whatever CheckState it holds.
-                if (this.chkIsPrint.Enabled == false)
-                {
-                    return CheckState.Indeterminate;
-                }
-                else
-                {
-                    return this.chkIsPrint.CheckState;
-                }
-            }
-            set
-            {
-                // Indeterminate is stored as a disabled button that shows Checked. Setting
-                // Indeterminate then reading the property returns Indeterminate, and setting
-                // Unchecked enables the button again. Changing CheckState here can raise
-                // CheckedChanged and therefore ChangedObjectAttribute.
-                if (value == CheckState.Indeterminate)
-                {
-                    this.chkIsPrint.CheckState = CheckState.Checked;
-                    this.chkIsPrint.Enabled = false;
-                }
-                else
-                {
-                    this.chkIsPrint.CheckState = value;
-                    this.chkIsPrint.Enabled = true;
-                }
+                return GetToggleState(this.chkIsPrint);
+            }
+            set
+            {
+                // The disabled state here shows Checked.
+                SetToggleState(this.chkIsPrint, value, CheckState.Checked);
             }
         }
 
@@ -151,28 +194,12 @@
         {
             get
             {
-                if (this.chkIsFix.Enabled == false)
-                {
-                    return CheckState.Indeterminate;
-                }
-                else
-                {
-                    return this.chkIsFix.CheckState;
-                }
-            }
-            set
-            {
-                if (value == CheckState.Indeterminate)
-                {
-                    // Unlike IsPrinted, the disabled state here shows Unchecked.
-                    this.chkIsFix.CheckState = CheckState.Unchecked;
-                    this.chkIsFix.Enabled = false;
-                }
-                else
-                {
-                    this.chkIsFix.CheckState = value;
-                    this.chkIsFix.Enabled = true;
-                }
+                return GetToggleState(this.chkIsFix);
+            }
+            set
+            {
+                // Unlike IsPrinted, the disabled state here shows Unchecked.
+                SetToggleState(this.chkIsFix, value, CheckState.Unchecked);
             }
         }
 
@@ -184,28 +211,12 @@
         {
             get
             {
-                if (this.chkClarity.Enabled == false)
-                {
-                    return CheckState.Indeterminate;
-                }
-                else
-                {
-                    return this.chkClarity.CheckState;
-                }
-            }
-            set
-            {
-                if (value == CheckState.Indeterminate)
-                {
-                    // The disabled state here also shows Unchecked, as with IsFixed.
-                    this.chkClarity.CheckState = CheckState.Unchecked;
-                    this.chkClarity.Enabled = false;
-                }
-                else
-                {
-                    this.chkClarity.CheckState = value;
-                    this.chkClarity.Enabled = true;
-                }
+                return GetToggleState(this.chkClarity);
+            }
+            set
+            {
+                // The disabled state here also shows Unchecked, as with IsFixed.
+                SetToggleState(this.chkClarity, value, CheckState.Unchecked);
             }
         }
 
@@ -288,13 +299,9 @@
         /// </summary>
         private void chkIsPrint_CheckedChanged(object sender, EventArgs e)
         {
-            if (_changedObjectAttribute != null)
-            {
-                // Reports only the Boolean Checked value, tagged with which toggle changed. The
-                // three toggles share one event and are told apart by the OBJ_CHECKED_PR value.
-                _changedObjectAttribute(this, new ItiObjectCheckChangedEventArg(OBJ_CHECKED_PR.PRINT, this.chkIsPrint.Checked));
-
-            }
+            // Reports only the Boolean Checked value, tagged with which toggle changed. The
+            // three toggles share one event and are told apart by the OBJ_CHECKED_PR value.
+            this.RaiseAttributeChanged(OBJ_CHECKED_PR.PRINT, this.chkIsPrint);
             return;
         }
 
@@ -303,11 +310,7 @@
         /// </summary>
         private void chkIsFix_CheckedChanged(object sender, EventArgs e)
         {
-            if (_changedObjectAttribute != null)
-            {
-                _changedObjectAttribute(this, new ItiObjectCheckChangedEventArg(OBJ_CHECKED_PR.FIX, this.chkIsFix.Checked));
-
-            }
+            this.RaiseAttributeChanged(OBJ_CHECKED_PR.FIX, this.chkIsFix);
             return;
         }
 
@@ -316,11 +319,7 @@
         /// </summary>
         private void chkClarity_CheckedChanged(object sender, EventArgs e)
         {
-            if (_changedObjectAttribute != null)
-            {
-                _changedObjectAttribute(this, new ItiObjectCheckChangedEventArg(OBJ_CHECKED_PR.CLARITY, this.chkClarity.Checked));
-
-            }
+            this.RaiseAttributeChanged(OBJ_CHECKED_PR.CLARITY, this.chkClarity);
             return;
         }
 
@@ -334,8 +333,7 @@
             if (this.chkSelected.Checked)
             {
                 // 背景色選択時
-                this.tableLayoutPanel.BackColor = SELECTED_BACK_COLOR;
-                this.txtObjectName.BackColor = SELECTED_BACK_COLOR;
+                this.SetRowBackColor(SELECTED_BACK_COLOR);
 
                 // Restores the marker that the constructor saved.
                 this.chkSelected.Image = ImgChecked;
@@ -343,8 +341,7 @@
             }
             else
             {
-                this.tableLayoutPanel.BackColor = UNSELECTED_BACK_COLOR;
-                this.txtObjectName.BackColor = UNSELECTED_BACK_COLOR;
+                this.SetRowBackColor(UNSELECTED_BACK_COLOR);
 
                 this.chkSelected.Image = null;
           }
